The warning about dead-end lines to rarely used components tells the planner how long the affected segment is, but not how long it may be. The permitted length depends on the segment's inner diameter, so it differs from pipe to pipe, and the planner has to work it out by hand before shortening anything. Each of these warnings should state the permitted length in centimetres next to the actual length. The stated value must never be higher than the real limit. Which segments are warned about, their order and the warning level must stay the same.

The rule already computes what the planner needs and then loses it. For every segment that `IstStagnationVorhanden` flags, the query builds a tuple with the segment, its `Länge`, the product of `LängeZuDurchmesserVerhältnis` and the inner diameter in centimetres, and the inner diameter. The message is built from `Item1` and `Item2` only. The product in `Item3`, which is the limit length, is never read, and neither is the diameter in `Item4`.

The effect shows with one example. Assume a ratio of 10, an inner diameter of 1.6 cm and a segment of 45 cm that the options flag. The tuple holds 16 as the limit, yet the warning receives only the display text for 45 cm. A neighbouring segment of the same length with another diameter has a different limit, and its warning would carry the same length text. The reader cannot tell how far either line has to be shortened.

The limit therefore has to travel with the length into the text. `StichleitungZuEinemNurSporadischDurchflossenenBauteil` is called with one string, and I do not want to assume an overload that takes two. I compose that one argument instead: the existing length text, followed by the limit in parentheses. For the example and a German culture the argument becomes the display text for 45 cm followed by "(max. 16,0 cm)". The sentence around it probably reads well with this, but I still have to check that it does not append a unit of its own after the placeholder.

Formatting the limit through `LängeCmGlobalizer` would be the obvious alternative, but that call takes a `Länge`, while the product is a plain `double`. I would have to rely on some way to turn centimetres into a `Länge`, which these lines do not offer. Formatting the number directly with `CultureInfo.CurrentCulture` needs nothing new from the domain types. Whether the globalizer follows the same culture should be checked, so that both numbers use the same decimal separator.

Rounding needs care. With a ratio of 10 and an inner diameter of 1.325 cm the limit is 13.25 cm, and ordinary rounding to one decimal can show 13.3. A planner who shortens the line to 13.3 cm is still above the limit and would probably be warned again. I round down to whole millimetres, so this case shows 13.2. A bare `Math.Floor` has its own trap, because a product that should be a whole number of millimetres can land just below it through floating-point error and lose a full millimetre. Rounding to six decimals of a millimetre first absorbs that error, and it is far finer than any length that matters here.

The tuple can shrink as a result. The query only has to deliver the segment and its finished length text, so the unused diameter goes away and the limit is consumed where it is computed. The filter with `IstStagnationVorhanden` is left alone, the segments are still read in the same order, and `MessageLevel.Warning` stays. The query also remains lazy, so the limit is computed only for flagged segments.

The limit I show is meant to be the one the options decide by. `IstStagnationVorhanden` probably compares the length with the same product, but this should be confirmed, because a different formula there would make the stated maximum misleading. The wording of the warning does change, so any consumer or test that compares the complete text has to be adapted. The comment at the top of the file also promises only the length and needs to mention the limit.

A test should pin a flagged segment with an inner diameter of 1.6 cm and a ratio of 10, and expect both the length text and a maximum of 16.0 under a fixed culture. A second case with 1.325 cm should expect 13.2, which guards the rounding direction. A third case with two flagged segments of different diameters should show that each warning carries its own limit and that their order is kept.

@@ -2,12 +2,14 @@
  * Warns about dead-end lines leading to components that are used only now and then, where water
  * can stand. Execute selects every segment that carries a TerminierungsBauteil and is not
  * non-potable water. For each one it asks the rule's options whether its length and inner diameter
- * amount to stagnation. It raises one warning per such segment, showing its length in centimetres.
+ * amount to stagnation. It raises one warning per such segment, showing its length and the
+ * greatest length allowed for its inner diameter, both in centimetres.
  */
 namespace Talrovel.Core.Hydraulic.Trinkwasser.Services.Validation.ErgebnisValidierung.Trinkwasser
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Bauteile.Einbauteile.Verbraucher;
     using Common.Domaintypes.Geometrie;
@@ -54,12 +56,11 @@
             var inStagnationTs = teilstreckenMitZuProlongierendemEnde.Where(teilstrecke =>
                    optionen.IstStagnationVorhanden(teilstrecke.Länge,
                        teilstrecke.Rohr.Innendurchmesser))
-                .Select(teilstrecke => new Tuple<Teilstrecke, Länge, double, Durchmesser>(teilstrecke,
-                    teilstrecke.Länge,
-                    optionen.LängeZuDurchmesserVerhältnis * teilstrecke.Rohr.Innendurchmesser.InCm,
-                    teilstrecke.Rohr.Innendurchmesser));
+                .Select(teilstrecke => new Tuple<Teilstrecke, string>(teilstrecke,
+                    GetLängenText(teilstrecke.Länge,
+                        optionen.LängeZuDurchmesserVerhältnis * teilstrecke.Rohr.Innendurchmesser.InCm)));
             messages.AddRange(inStagnationTs.Select(item => MessageFactory.CreateMessage(new TrinkwasserTeilstreckeHygieneException(item.Item1,
-                DitaTextFactory.StichleitungZuEinemNurSporadischDurchflossenenBauteil(LängeCmGlobalizer.Global.GetDisplayString(item.Item2))), MessageLevel.Warning)));
+                DitaTextFactory.StichleitungZuEinemNurSporadischDurchflossenenBauteil(item.Item2)), MessageLevel.Warning)));
 
             // Called with the messages list and a key after the warnings are added, whether or not
             // any warnings were raised.
@@ -67,5 +68,25 @@
 
             return messages;
         }
+
+        // Joins the length of a segment with the greatest length allowed for it.
+        private static string GetLängenText(Länge länge, double grenzlängeInCm)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} (max. {1:0.0} cm)",
+                LängeCmGlobalizer.Global.GetDisplayString(länge),
+                AbrundenAufMillimeter(grenzlängeInCm));
+        }
+
+        // Rounds down, so that the limit shown is never greater than the real one.
+        private static double AbrundenAufMillimeter(double längeInCm)
+        {
+            const double millimeterProCm = 10.0;
+
+            // Absorbs floating-point error first; otherwise a product just below a whole
+            // millimetre would lose that millimetre.
+            var längeInMm = Math.Round(längeInCm * millimeterProCm, 6);
+
+            return Math.Floor(längeInMm) / millimeterProCm;
+        }
     }
 }
